Comparison nodes misbehave in their most common form. With only two children, or with a fuzziness that is ignored or has no value, the width is 0. The ramp then hands back the no-value marker instead of a crisp true or false, even though the code's own comment promises a crisp result. Fuzzy results are also unbounded: far from the threshold they go below -1 or above 1, and a negative width flips the ramp. NaN children slip through as ordinary numbers.

Comparison results should always be a truth value in [-1, 1]:
- a zero width should give a crisp 1 or -1;
- a negative width should count by its size;
- NaN, and anything no comparison can order, should be treated like a missing value.

Evaluate gathers the two sides and an optional third child as the fuzziness width, then calls the subclass's Compare. The subclasses build their answers from ramp. The greater-or-equal node passes the distance xRight - xLeft, the less-than node passes xLeft - xRight, and the equals node passes the absolute difference. The header promises 1 for true, -1 for false, or a linear ramp between them. Evaluate's own comment says an ignored or valueless fuzziness counts as 0, "which makes the comparison crisp".

Neither promise holds. When y is 0, ramp returns Double.MaxValue, which is the no-value marker. A two-child comparison always has a fuzziness of 0, so every plain equals, greater-or-equal or less-than comparison whose sides both have values ends with fValue set to Double.MaxValue and fDataQuality taken from the children.

Take a greater-or-equal node with left 3 and right 5 and no third child. Today that is ramp(2, 0), which is Double.MaxValue. With the sides swapped it is ramp(-2, 0), which is again Double.MaxValue. The node cannot answer the question at all. The not-equals node negates ramp, so it probably ends up reporting -Double.MaxValue. That value is not even recognised as the marker.

The nonzero case has a second weakness: the ramp never stops. Take left 0, right 10 and width 4 on a greater-or-equal node. The distance is 10 and the result is 1 - 10/4*2 = -4. A side that clearly satisfies the comparison gives a negative distance: distance -2 with width 4 yields 2. Any parent that combines truth values on a -1..1 scale is fed numbers outside that scale.

A negative width inverts the slope. For example, distance 1 with width -4 gives 1.5 instead of 0.5.

I want ramp itself to carry the fix. Every subclass goes through it: the equals, greater-or-equal, less-than and not-equals nodes call it directly, and the greater-than and less-or-equal nodes probably do too. Fixing it once, behind the same name and signature, repairs all of them without touching their files.

For the crisp case I take the limit of the existing ramp as the width shrinks toward zero from above. The ramp starts at 1 at x = 0, so x <= 0 gives 1 and any positive x gives -1. This keeps the convention the fuzzy form already has at equality, so the crisp and fuzzy forms agree wherever they overlap.

I considered a separate strict flag so the less-than node could answer false on equal sides. That would be a new contract the subclasses do not use, and it would make crisp and fuzzy answers disagree at x = 0. I leave it out.

Beyond the crisp case, the width counts by its absolute value. The linear result is clamped into [-1, 1] by a small ClampTruth helper built from Math.Max and Math.Min, which keeps the code independent of newer framework helpers. NaN in either argument returns the no-value marker. So does a NaN that appears only after dividing, which happens when both the distance and the width are infinite. An infinite distance with a finite width clamps cleanly to 1 or -1.

With these rules, the examples above become:

| Distance | Width | Today | New |
|---|---|---|---|
| 2 | 0 | Double.MaxValue | -1 |
| -2 | 0 | Double.MaxValue | 1 |
| 10 | 4 | -4 | -1 |
| -2 | 4 | 2 | 1 |
| 1 | -4 | 1.5 | 0.5 |
| 1 | 4 | 0.5 | 0.5 |

In Evaluate, the two side checks and the fuzziness check compare against Double.MaxValue directly. I replace them with an IsNoValue helper that also accepts NaN. A NaN child can then no longer pass as a number; it leaves 0 with quality 1, as a valueless side already does. A NaN fuzziness falls back to 0, which now really is crisp.

I also route the result of Compare through the same check. If a subclass produces the marker, the node now keeps fValue at 0 and resets fDataQuality to 1, matching the documented rule that a comparison with a valueless side yields 0. Before, the marker reached callers together with the children's quality. Any other result is passed through ClampTruth. This also bounds a subclass that does its own arithmetic instead of using ramp; -Double.MaxValue, for instance, becomes -1.

The abstract Compare gains a comment stating this contract: a truth value in [-1, 1], or Double.MaxValue when undecided. I update the header to describe the bounded, crisp behaviour and the no-value rules, and the Methods region count goes from 7 to 9 for the two new helpers. Both helpers are protected static, so subclasses can use them. Nothing other files call changes name or signature.

Tests should pin down:
- two-child greater-or-equal and less-than nodes giving exactly 1 and -1 on both sides of the threshold;
- equal sides giving 1 for equals and -1 for not-equals;
- the 0.5 midpoint at distance 1 and width 4, with and without a negative sign on the width;
- clamping at distance 10 and -2 for width 4;
- NaN on either side leaving 0 with quality 1;
- a NaN or ignored third child behaving crisply.

@@ -1,7 +1,9 @@
 /*
  * Shared evaluation for the comparison nodes: two or three children are evaluated, the optional
  * third giving a fuzziness width, and a subclass's Compare turns the pair into 1 for true, -1 for
- * false, or a linear ramp between them, cached until the node is dirtied again.
+ * false, or a linear ramp between them, cached until the node is dirtied again. Results are kept
+ * within [-1, 1]; a zero width gives a crisp 1 or -1, and a side or result with no value (the
+ * Double.MaxValue marker or NaN) leaves the node at 0 with quality 1.
  */
 using System;
 
@@ -16,7 +18,7 @@
     }
     #endregion
 
-    #region Methods (7)
+    #region Methods (9)
     protected override Int32 ChildLimit()
     {
       return 3;
@@ -25,6 +27,12 @@
     protected override Int32 ChildMinimum()
     {
       return 2;
+    }
+
+    // Holds a comparison result to the range of a truth value, so infinities become 1 or -1.
+    protected static Double ClampTruth(Double x)
+    {
+      return Math.Max(-1.0, Math.Min(1.0, x));
     }
 
     public override NW_NodeCodes ClassID()
@@ -55,12 +63,12 @@
           return fValue;
 
         Double leftV = left.Evaluate();
-        // Double.MaxValue is treated as no value, so a comparison with a valueless side also
-        // yields 0.
-        if (leftV == Double.MaxValue)
+        // Double.MaxValue is treated as no value, as is NaN, so a comparison with a valueless
+        // side also yields 0.
+        if (IsNoValue(leftV))
           return fValue;
         Double rightV = right.Evaluate();
-        if (rightV == Double.MaxValue)
+        if (IsNoValue(rightV))
           return fValue;
         fDataQuality = Math.Min(left.DataQuality, right.DataQuality);
 
@@ -78,24 +86,49 @@
             fuzzyness = 0;
           }
           // An ignored or valueless fuzziness counts as 0, which makes the comparison crisp.
-          if (fuzzyness == Double.MaxValue)
+          if (IsNoValue(fuzzyness))
             fuzzyness = 0;
         }
-        fValue = Compare(leftV, rightV, fuzzyness);
+        Double result = Compare(leftV, rightV, fuzzyness);
+        // A comparison that cannot be decided yields no value; like a valueless side this leaves
+        // 0 with quality 1. Anything else is held to the range of a truth value.
+        if (IsNoValue(result))
+        {
+          fDataQuality = 1;
+          return fValue;
+        }
+        fValue = ClampTruth(result);
       }
       return fValue;
     }
 
+    // Returns a truth value in [-1, 1], or Double.MaxValue when the pair cannot be compared;
+    // Evaluate clamps anything else that falls outside the range.
     protected abstract Double Compare(Double xLeft, Double xRight, Double xFuzzy);
 
     protected static Double ramp(Double x, Double y)
     {
-      // A zero width would divide by zero, so the no-value marker is returned instead; otherwise
-      // the result falls linearly from 1 at x = 0 to -1 at x = y, e.g. x = 1, y = 4 gives 0.5.
-      if (y == 0)
+      // The result falls linearly from 1 at x = 0 to -1 at x = y, e.g. x = 1, y = 4 gives 0.5,
+      // and stays at 1 before the ramp and at -1 beyond it. The width counts by its size, so a
+      // negative y behaves like its positive counterpart. A zero width makes the comparison
+      // crisp: x <= 0 gives 1 and anything greater gives -1, the limit of the ramp as it narrows.
+      if (Double.IsNaN(x) || Double.IsNaN(y))
         return Double.MaxValue;
-      else
-        return 1.0 - x / y * 2.0;
+      Double width = Math.Abs(y);
+      if (width == 0)
+        return x <= 0 ? 1.0 : -1.0;
+      Double result = 1.0 - x / width * 2.0;
+      // An infinite x over an infinite width leaves nothing to compare.
+      if (Double.IsNaN(result))
+        return Double.MaxValue;
+      return ClampTruth(result);
+    }
+
+    // Double.MaxValue marks a node without a value; NaN, which no comparison can order, is
+    // treated the same way.
+    protected static Boolean IsNoValue(Double x)
+    {
+      return x == Double.MaxValue || Double.IsNaN(x);
     }
 
     public override Boolean WantsBooleanChildren()
